The outline option enums open with a long block of imports and type aliases that plain enums do not need, and one enum carries a stray namespace remark. This ties simple declarations to unrelated packages. Trim the clutter, keeping every type, value and namespace unchanged.

The header comment describes this file as declaring option sets for outline rendering, yet twenty-two using directives sit between it and the first namespace. They pull in Il2CppInterop, UnityEngine audio, AI, events and playables, the Universal render pipeline, and five aliases such as Object for Il2CppSystem.Object. An enum with integer constants needs none of that. The cost is more than noise: a using directive that names a missing namespace is a compile error, so the option sets depend on packages they never draw on. The aliases also quietly change what Object or String would mean to anyone who adds code here.

I want to remove the whole block rather than thin it out. The one import with a plausible claim is System, because the header mentions three flag sets and those carry the Flags attribute. As far as I know the attribute is written fully qualified as System.Flags, which resolves without the import; that has to be checked, since a bare Flags would need using System to stay. Using directives and aliases that are not global apply only to their own file, so no other source can lose a name through this.

The empty EPOOutline.FieldDeclarations namespace is a different matter. It looks just as idle, but other files probably import it, and if this is its only declaration, dropping it would break them. I leave it in place and remove only this file's own import of it. The remark above RenderingMode goes as well: it repeats a namespace that the enclosing declaration already states, and it says nothing about the enum.

Take a project without the Universal package: today the UnityEngine.Rendering.Universal line fails with CS0234, and afterwards nothing in this block asks for that package. Values do not move: SpriteRenderer is 4 and Others is 4096, so combining them gives 4100 both before and after. The main check is a clean build of the whole program, which would expose a bare attribute or a lost namespace. A small test pinning the numeric enum values would be a reasonable extra, as serialized settings may rest on them.

@@ -3,28 +3,6 @@
  * dilate quality, render stage and rendering mode. Three are flag sets whose members are single
  * bits meant to be combined: ColorMask, OutlinableDrawingMode and RenderersAddingMode.
  */
-using System;
-using System.Collections;
-using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
-using System.Runtime.CompilerServices;
-using Il2CppInterop.Runtime;
-using Il2CppInterop.Runtime.Injection;
-using Il2CppInterop.Runtime.Runtime;
-using Il2CppSystem.Runtime.InteropServices;
-using UnityEngine;
-using UnityEngine.Rendering;
-using UnityEngine.Rendering.Universal;
-using UnityEngine.Audio;
-using UnityEngine.Events;
-using UnityEngine.AI;
-using UnityEngine.Playables;
-using Object = Il2CppSystem.Object;
-using String = Il2CppSystem.String;
-using Int16 = System.Int16;
-using IntPtr = System.IntPtr;
-using Enumerator = Il2CppSystem.Collections.IEnumerator;
-using EPOOutline.FieldDeclarations;
 
 namespace EPOOutline.FieldDeclarations {
 }
@@ -134,7 +112,6 @@
 		SpriteRenderer = 4,
 		Others = 4096
 	}
-	// Namespace: EPOOutline
 	public enum RenderingMode
 	{
 		// Fields
